A DADSU declaration can arrive as several fractions, but the import helper only saves one text at a time, each in its own transaction. If a later fraction fails, the earlier ones stay saved and the declaration is left half imported.

We want to import several fractions of one declaration together, saving all or none, and get their ids back in the order given. Files from different declarations, or the same fraction given twice, should be refused with an error message and nothing saved. Importing a single text must behave as it does today.

CreerDadsu takes one DADSUTxt, looks up the stored declaration for it, then opens a UbiTransactionScope in which it creates the declaration if none was found, sets ImportV08R10 and commits. The key of that lookup includes NumeroFraction and NombreFraction, so each fraction of a declaration is its own stored IDADSU. The model therefore knows about fractions, but the saving step does not: its unit of work is always one text, and both existing callers pass it exactly one.

The consequence shows when a declaration comes in three files. A caller has to call CreerDadsu three times, and each call commits on its own. If the third throws, fractions 1 and 2 are already stored and flagged as imported while fraction 3 is missing. Nothing in this code undoes the first two, and a caller cannot tell from the returned ids that the set is incomplete.

The tempting short route is an outer UbiTransactionScope around a loop that calls CreerDadsu. That only works if an inner Commit waits for the outer scope, and I would have to check how this class nests before relying on it. I prefer a design with one scope and one Commit, because its correctness does not depend on that answer. So the saving code itself has to accept a list, and the single-text case becomes a list of one.

That gives EnregistrerFractions, which does the lookups first, opens the scope, hands the work to ImporterFractions, commits, and then reads the ids. Today's order is lookup, then transaction, then InstanceId after the scope closes, and I keep it for every text. ImporterFractions holds the present creation and flag code inside a loop and stores each declaration back in the list, so a found one and a new one are treated alike. The message conversion is no longer available as a local there, so creation calls MessageDADSU_CahierToMessageDADSU again on the same MessageInitial.

Doing all lookups before any creation has one trap. If two texts carry the same key and nothing is stored yet, both lookups return null and two declarations with identical keys are created. Separate calls to CreerDadsu probably avoid this, since the second lookup runs after the first commit. The new entry point, CreerDadsuFractions, therefore compares the texts pairwise before touching the database and refuses any pair that is not two distinct fractions of one declaration.

Two texts belong together when message, declaration type, both period dates, order number and fraction count are equal, and they are distinct when their fraction numbers differ. I compare with object.Equals because it gives a value comparison for enums, numbers, strings and dates without my assuming which of these each property is. The period properties are probably plain dates, as they are passed to the UbiDate constructor; if they turn out to be a class without value equality, the comparison would refuse valid sets, so that deserves a quick check.

Take three texts numbered 1, 2 and 3 out of 3, none of them stored, where creating the third throws. Under the present lines, called one after another, declarations 1 and 2 remain. Under the new lines the exception leaves the using block before Commit is reached, so none of the three is committed. When nothing throws, the result is a list of three ids where index 0 belongs to the first text passed, whatever its fraction number is.

Now take two texts that are both fraction 2 of 3 for the same declaration. Called separately today, the second one most likely finds the declaration the first has just created, and the same id comes back twice without a word. In the grouped import, the inner comparison finds equal fraction numbers, adds one French message to errorContainer and returns null before any lookup. With a single text the outer loop starts at 1 and never runs, so there is nothing to compare. An empty list gives an empty list of ids.

I deliberately do not require that every announced fraction is present. Passing fractions 1 and 2 of 3 is accepted, because the remaining file may arrive later and can be imported through CreerDadsu. The guarantee is that what is passed is saved as a whole, not that the declaration is complete. CreerDadsu keeps its signature and returns the first element of a one-item list, so its callers compile as before and still receive the Guid? of the found or created declaration. The header comment has to mention the third entry point, and the comment about the lookup now speaks of several.

Tests should pin down a few things. Three new fractions give three declarations, all flagged, with ids in input order. A mix of stored and new fractions reuses the stored one and creates only the others. A failure on the last fraction leaves nothing from that call behind. A repeated fraction number, and a text with a different period, each give null, one error and no new declaration. Finally, CreerDadsu with one text should be checked both for a declaration that exists and for one that does not, since it now runs through the shared code.

@@ -1,11 +1,13 @@
 /*
- * Provides two static entry points for importing DADSU text. ChargerDADSUTxt builds a DADSUTxt
+ * Provides three static entry points for importing DADSU text. ChargerDADSUTxt builds a DADSUTxt
  * from a stream reader and loads it only when its version is recognised; otherwise it records an
  * error and returns null. CreerDadsu finds the stored IDADSU matching the text's message, period,
  * declaration type, order number and fraction numbers. If none exists, it creates one from those
- * values, then marks it for V08R10 import and returns its id.
+ * values, then marks it for V08R10 import and returns its id. CreerDadsuFractions does the same
+ * for several fractions of one declaration, in a single transaction.
  */
 using System;
+using System.Collections.Generic;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.DateTime;
 using Valdera.Kernel.Meta;
@@ -53,6 +55,39 @@
         /// </summary>
         public static Guid? CreerDadsu(IPaieMainManager mainManager, DADSUTxt dadsuTxt)
         {
+            return EnregistrerFractions(mainManager, new DADSUTxt[] { dadsuTxt })[0];
+        }
+
+        /// <summary>
+        /// Importe ensemble plusieurs fractions d'une même déclaration et retourne leurs identifiants
+        /// dans l'ordre reçu. Retourne null, avec une erreur, si les textes ne vont pas ensemble.
+        /// </summary>
+        public static IList<Guid?> CreerDadsuFractions(IPaieMainManager mainManager, IList<DADSUTxt> fractions, ref UbiErrorContainer errorContainer)
+        {
+            for (int i = 1; i < fractions.Count; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (!SontFractionsDistinctes(fractions[j], fractions[i]))
+                    {
+                        errorContainer.AddError("Les fichiers sélectionnés ne sont pas des fractions distinctes d'une même déclaration DADSU.");
+                        return null;
+                    }
+                }
+            }
+            return EnregistrerFractions(mainManager, fractions);
+        }
+
+        private static bool SontFractionsDistinctes(DADSUTxt a, DADSUTxt b)
+        {
+            return object.Equals(a.MessageInitial, b.MessageInitial) && object.Equals(a.TypeDeclaration, b.TypeDeclaration)
+                && object.Equals(a.DebutPeriode, b.DebutPeriode) && object.Equals(a.FinPeriode, b.FinPeriode)
+                && object.Equals(a.NumeroOrdre, b.NumeroOrdre) && object.Equals(a.NombreFraction, b.NombreFraction)
+                && !object.Equals(a.NumeroFraction, b.NumeroFraction);
+        }
+
+        private static IDADSU RechercherDadsu(IPaieMainManager mainManager, DADSUTxt dadsuTxt)
+        {
             // Calcul du message
             MessageDADSU message = DADSUPaieManager.MessageDADSU_CahierToMessageDADSU(dadsuTxt.MessageInitial);
 
@@ -61,17 +96,40 @@
                                                                             DADSUPaieManager.TypeDeclarationDADSU_CahierToTypeDeclarationDADSU(dadsuTxt.TypeDeclaration),
                                                                             dadsuTxt.NumeroOrdre, dadsuTxt.NumeroFraction, dadsuTxt.NombreFraction);
 
-            // The lookup happens before the transaction. Creation, when needed, and the import
-            // flag are then committed together.
+            return dadsu;
+        }
+
+        private static List<Guid?> EnregistrerFractions(IPaieMainManager mainManager, IList<DADSUTxt> fractions)
+        {
+            // All lookups happen before the transaction. Creations, when needed, and the import
+            // flags are then committed together.
+            List<IDADSU> dadsus = new List<IDADSU>();
+            foreach (DADSUTxt dadsuTxt in fractions)
+            {
+                dadsus.Add(RechercherDadsu(mainManager, dadsuTxt));
+            }
             using (UbiTransactionScope trans = new UbiTransactionScope(mainManager))
             {
+                ImporterFractions(mainManager, fractions, dadsus);
+                trans.Commit();
+            }
+            // Returns the ids of the declarations that were found or created.
+            return dadsus.ConvertAll<Guid?>(delegate(IDADSU dadsu) { return dadsu.InstanceId; });
+        }
+
+        private static void ImporterFractions(IPaieMainManager mainManager, IList<DADSUTxt> fractions, List<IDADSU> dadsus)
+        {
+            for (int i = 0; i < fractions.Count; i++)
+            {
+                DADSUTxt dadsuTxt = fractions[i];
+                IDADSU dadsu = dadsus[i];
                 // Création de la déclaration en cours
                 if (dadsu == null)
                 {
                     dadsu = mainManager.DeclarationDADSUManager.CreateDADSU();
                     dadsu.DateDebut = new UbiDate(dadsuTxt.DebutPeriode);
                     dadsu.DateFin = new UbiDate(dadsuTxt.FinPeriode);
-                    dadsu.Message = message;
+                    dadsu.Message = DADSUPaieManager.MessageDADSU_CahierToMessageDADSU(dadsuTxt.MessageInitial);
                     dadsu.TypeDeclaration = DADSUPaieManager.TypeDeclarationDADSU_CahierToTypeDeclarationDADSU(dadsuTxt.TypeDeclaration);
                     dadsu.NumeroOrdre = dadsuTxt.NumeroOrdre;
                     dadsu.NumeroFraction = dadsuTxt.NumeroFraction;
@@ -83,11 +141,8 @@
 
                 // The ImportV08R10 flag set just above applies to a found declaration as well as a
                 // new one.
-                trans.Commit();
+                dadsus[i] = dadsu;
             }
-
-            // Returns the id of the declaration that was found or created.
-            return dadsu.InstanceId;
         }
     }
 }
